Lock and Unlock on the adapter view of the list throw NotSupportedException, so a thread has no way to run several adapter calls as one unit. Single calls are exposed too: adding an item can return the wrong index when another thread adds at the same moment. We want Lock and Unlock to work. While one thread holds the list, adapter calls from other threads that read or change it must wait, and each such call must be whole on its own. The holder may keep using the list and may lock again. AsInterfaceList and SetCount stay unsupported.

Lock and Unlock are part of IInterfaceListAdapter, and here both bodies consist of a single throw of NotSupportedException. Code written against the interface that brackets its work with the pair fails on its very first call. A caller that leaves them out gets no exclusion at all, because none of the other adapter members synchronise anything; they go straight to the storage inherited from List<T>.

The lack shows inside single calls as well. Add stores the item and then returns Count - 1 as a separate read. Take a list of three items and two threads adding at once. The first stores at index 3, the second at index 4, and only then do both read Count, which is 5. Both callers get 4, although one of the items sits at 3. Even that is a lucky interleaving, since List<T> does not promise that concurrent writes keep its storage intact.

Remove has the same shape. It looks up the index, then calls base.Remove, which searches again. With A, B and C in the list, a call to remove C finds index 2. If another thread deletes index 0 before the second search, base.Remove still finds C, now at 1, and the caller is told 2. Exchange is three statements with a window between them, and Last reads Count before it indexes, so a removal in between turns a valid request into an ArgumentOutOfRangeException.

So the need has two halves: a lock that a caller can hold over many calls, and members that respect it. Making only Lock and Unlock work would be the smaller step, but it would exclude just those threads that also remember to call Lock. A thread that calls Add directly would walk into the middle of someone else's locked section. I want the lock to mean something to every adapter call that touches the list.

The tool that fits is a monitor on a private object. Lock enters it, Unlock exits it, and each of the other supported members runs its body under a lock statement on the same object. The monitor counts entries per thread, which is exactly what is needed here: the thread that has called Lock goes on to call Add or Get, and those members enter the same monitor again without blocking. A plain semaphore would make the holder deadlock against itself on its first call.

I considered using the list instance itself as the lock object, which would save the field. The instance is reachable by anyone who has the list, though, and any outside code that locks on it for its own reasons would then stall adapter calls without meaning to. A private readonly object keeps the adapter the only party that can take this lock. Its cost is one small allocation per list.

A reader-writer lock is the other candidate, as several members only read. I don't think it earns its keep. The caller of Lock does not say whether it means to read or write, so Lock would have to take the exclusive side anyway, and the bodies are mostly one short statement. The plain monitor is easier to reason about, and its lock statement releases on every exit path.

That release matters, because several members can throw while they hold the lock. Put, Insert, Add, IndexOf and Remove cast the incoming object to T, and a value of another type gives InvalidCastException; a bad index gives ArgumentOutOfRangeException. I keep the casts and the indexing as they are, simply inside the lock, so the same exceptions come out for the same inputs and the monitor is free again afterwards. First and Last on an empty list still throw from the indexer.

Reads take the lock too, including the trivial ones. GetCount on its own is a single read and cannot tear, but the point of holding the list is that others do not see a half-finished batch. If one thread locks, clears the list and refills it with ten items, GetCount from another thread could return 0 or 4 were it left outside. Under the lock it waits and returns 10. The same argument covers Get, First, IndexOf and GetCapacity.

The single-threaded results do not move. Adding to a list of three still stores at index 3 and returns 3. Removing C from A, B, C still returns 2, and removing an item that is not there still returns -1. In the two races above, the two adds now return 3 and 4 in some order, and the removal of C returns 2 if it runs before the delete or 1 if it runs after, so each answer matches the position the item really had at that moment.

There are differences a caller can notice. Lock and Unlock stop throwing NotSupportedException. Unlock from a thread that does not hold the lock now throws SynchronizationLockException, which comes from the monitor itself; I leave it alone, because swallowing it would hide unbalanced pairs. And an adapter call may now block for as long as another thread holds the list, so a caller that locks should unlock in a finally block, or the others wait forever.

One limit has to be stated plainly. The class is also a public List<T>, and the inherited members, enumeration among them, are not virtual, so a caller using the list through that type does not take this lock. Hiding them with new versions would change a much wider surface and would still be bypassed through a List<T> reference. The header comment currently says Lock and Unlock throw, so it must be corrected anyway, and it is the right place to say that the guarantee covers the adapter view only.

AsInterfaceList and SetCount stay unsupported. SetCount would need a decision on what fills the new slots when the list grows, and that has nothing to do with exclusion. I also write the monitor's type name in full, in the same way the file already writes System.NotSupportedException, so no extra using directive is needed.

Tests should pin down the exclusion first: one thread calls Lock, a second calls Add, and the second must not finish until Unlock. Next comes re-entry, with the holder calling Lock twice and the list staying held until the second Unlock. Many threads adding distinct items should all receive different indexes, each matching where its item is stored. A wrongly typed Put should throw InvalidCastException and leave the list usable from another thread, and Unlock without a prior Lock should throw.

@@ -1,8 +1,10 @@
 /*
  * Lets a generic List<T> serve as an IInterfaceListAdapter, with each adapter member implemented
  * explicitly over the list's own storage. Items that arrive as object are cast to T, so a value of
- * another type throws InvalidCastException. AsInterfaceList, Lock, Unlock and SetCount throw
- * NotSupportedException.
+ * another type throws InvalidCastException. AsInterfaceList and SetCount throw
+ * NotSupportedException. Lock and Unlock let one thread hold the list over several calls: every
+ * other supported adapter member takes the same lock, so calls from other threads wait for Unlock.
+ * Members inherited from List<T> do not take the lock when they are called directly.
  */
 using System.Collections.Generic;
 
@@ -14,14 +16,20 @@
 {
 	public class InterfaceList<T> : List<T>, IInterfaceListAdapter
 	{
+		// Held from Lock to Unlock, and by each adapter member for the length of its own call.
+		private readonly object _syncRoot = new object();
+
 		public InterfaceList() : base() { }
 
 		int IInterfaceListAdapter.Add(object argItem)
 		{
-			base.Add((T)argItem);
-            // Returns the new item's index: adding to a list of 3 items stores it at index 3 and
-            // returns 3.
-            return Count - 1;
+			lock (_syncRoot)
+			{
+				base.Add((T)argItem);
+				// Returns the new item's index: adding to a list of 3 items stores it at index 3 and
+				// returns 3.
+				return Count - 1;
+			}
 		}
 
         rt_basic.IInterfaceList IInterfaceListAdapter.AsInterfaceList()
@@ -31,66 +39,81 @@
 
         void IInterfaceListAdapter.Clear()
         {
-            Clear();
+            lock (_syncRoot)
+                Clear();
         }
 
         void IInterfaceListAdapter.Delete(int argIndex)
         {
-            RemoveAt(argIndex);
+            lock (_syncRoot)
+                RemoveAt(argIndex);
         }
 
         void IInterfaceListAdapter.Exchange(int argIndex1, int argIndex2)
         {
-            T swap = base[argIndex1];
-            base[argIndex1] = base[argIndex2];
-            base[argIndex2] = swap;
+            lock (_syncRoot)
+            {
+                T swap = base[argIndex1];
+                base[argIndex1] = base[argIndex2];
+                base[argIndex2] = swap;
+            }
         }
 
         object IInterfaceListAdapter.First()
         {
             // Indexing throws ArgumentOutOfRangeException on an empty list, and so does Last,
             // where Count - 1 is -1.
-            return base[0];
+            lock (_syncRoot)
+                return base[0];
         }
 
         object IInterfaceListAdapter.Get(int argIndex)
         {
-            return base[argIndex];
+            lock (_syncRoot)
+                return base[argIndex];
         }
 
         int IInterfaceListAdapter.GetCapacity()
         {
-            return Capacity;
+            lock (_syncRoot)
+                return Capacity;
         }
 
         int IInterfaceListAdapter.GetCount()
         {
-            return Count;
+            lock (_syncRoot)
+                return Count;
         }
 
         int IInterfaceListAdapter.IndexOf(object argItem)
         {
-            return base.IndexOf((T)argItem);
+            lock (_syncRoot)
+                return base.IndexOf((T)argItem);
         }
 
         void IInterfaceListAdapter.Insert(int argIndex, object argItem)
         {
-            Insert(argIndex, (T)argItem);
+            lock (_syncRoot)
+                Insert(argIndex, (T)argItem);
         }
 
         object IInterfaceListAdapter.Last()
         {
-            return this[Count - 1];
+            lock (_syncRoot)
+                return this[Count - 1];
         }
 
         void IInterfaceListAdapter.Lock()
         {
-            throw new System.NotSupportedException();
+            // The monitor counts entries, so the holder can call the other members or Lock again.
+            // Each Lock needs its own Unlock.
+            System.Threading.Monitor.Enter(_syncRoot);
         }
 
         void IInterfaceListAdapter.Put(int argIndex, object argItem)
         {
-            base[argIndex] = (T)argItem;
+            lock (_syncRoot)
+                base[argIndex] = (T)argItem;
         }
 
         int IInterfaceListAdapter.Remove(object argItem)
@@ -98,20 +121,24 @@
             // The index is taken before removal because the item is gone afterwards, and a missing
             // item returns -1. IndexOf and Remove both find the first equal item, so with
             // duplicates the returned index matches the removed item.
-            int index = this.IndexOf((T)argItem);
-            if (base.Remove((T)argItem))
+            lock (_syncRoot)
             {
-                return index;
-            }
-            else
-            {
-                return -1;
+                int index = this.IndexOf((T)argItem);
+                if (base.Remove((T)argItem))
+                {
+                    return index;
+                }
+                else
+                {
+                    return -1;
+                }
             }            
         }
 
         void IInterfaceListAdapter.SetCapacity(int argNewCapacity)
         {
-            Capacity = argNewCapacity;
+            lock (_syncRoot)
+                Capacity = argNewCapacity;
         }
 
         void IInterfaceListAdapter.SetCount(int argNewCount)
@@ -121,7 +148,8 @@
 
         void IInterfaceListAdapter.Unlock()
         {
-            throw new System.NotSupportedException();
+            // Throws SynchronizationLockException when the calling thread does not hold the lock.
+            System.Threading.Monitor.Exit(_syncRoot);
         }
     }
 }
